The multi-page preview has no keyboard way to move by whole pages. The window sets up nothing for keys, so reading a long document means dragging or wheeling until the next page happens to line up. Please make Ctrl+Page Down bring the top of the next page into view and Ctrl+Page Up go back to the nearest page top above, wherever focus is in the window. At either end the view should stay put rather than jump. Other keys, single-image previews and previews without a visible page list should behave as they do now.

The constructor subscribes to Loaded and Closed and to nothing concerning keys, so any keyboard movement today is whatever the list control offers by itself when it has focus. That built-in movement most likely goes by viewport rather than by document page. The scroll handler, on the other hand, already knows how pages map to offsets: it takes the first page's height, adds 10 for the gap between items, and treats the result as the distance from one page top to the next. Whole-page stepping needs the same distance run in the other direction, from a page index to an offset.

To scroll I need the viewer inside the list, and PagesList is only a named element whose template I would rather not walk. The scroll event already comes from that viewer, so its OriginalSource gives me the right object with no assumption about the visual tree. I keep it in a field when the handler runs. The viewer should raise the event during its first layout with pages, so the reference ought to be there before anybody can press a key. If it is not, the key is simply left alone.

Asking the list to bring an item into view is the obvious alternative, but it is a weaker fit. That kind of request usually does the least scrolling that makes an item visible, so a page whose top edge is already on screen might not move at all. An explicit offset puts the page top where the reader expects it, and it uses the arithmetic the indicator already relies on.

The shortcut has to be seen at window level and before the list gets it, because a focused list or scroll viewer would probably consume Page Down itself. I therefore use PreviewKeyDown on the window and mark the event handled only when it is exactly Ctrl with one of the two keys, the page list is visible and its pages have a size. Plain Page Down and every other combination pass through untouched. Visibility is the right test for the remaining modes, since a hidden list means there are no pages to step through.

The handler's own example has a page distance of 1010 and an offset of 2500. At present Ctrl+Page Down there has no page-aware meaning. With the new handler, 2501 divided by 1010 floors to 2, the target is index 3, and the view goes to 3030. Ctrl+Page Up from 2500 takes 2499 over 1010, rounds up to 3, steps to index 2 and lands on 2020, the top of the page being read. A second press from 2020 takes 2019 over 1010, rounds up to 2 and goes to index 1 at 1010.

The one-unit allowance in both directions matters because offsets are doubles. Without it, an offset that lands a hair below a page top after a jump would floor to the previous page, and Page Down would aim at the same spot again and appear stuck. The ends need care too. Clamping the target index would be wrong for the last page: a reader at the bottom of a tall final page who presses Ctrl+Page Down would be thrown back up to its top. An index outside the list therefore leaves the offset alone.

The gap of 10 would now be used in two methods, and they must agree or the jumps drift further from the real page tops with each page. I give it a single name and use that in the scroll handler as well; its value and the early return for unsized pages keep their meaning. Rendering needs no extra work, because moving the offset raises the scroll event, and that handler already requests the pages around the new position.

A test should pin down the targets from a page top, from mid-page and from slightly below a top, in both directions. It should also check that nothing moves at offset 0 going up or from the bottom of the last page going down, and that the keys stay unhandled when the list is hidden. The thing to check by hand is that the real item gap matches 10, since a mismatch would show up as growing drift late in a long document.

@@ -42,6 +42,10 @@
         /// stays bounded.
         /// </summary>
         private const int KeepAround = 12;
+        /// <summary>
+        /// Vertical gap between list items, added to a page's height to get from one page top to the next.
+        /// </summary>
+        private const int PageSpacing = 10;
         private const string SettingsKey = @"SOFTWARE\LandeBex\Explorer Preview";
         private const string DetailsCollapsedValue = "PreviewDetailsCollapsed";
 
@@ -73,6 +77,10 @@
         /// replaced by the first render's real ratio.
         /// </summary>
         private double _pageAspect = 11d / 8.5;
+        /// <summary>
+        /// The scroll viewer inside PagesList, taken from its scroll events; null until the first one.
+        /// </summary>
+        private ScrollViewer? _pagesScroller;
 
         /// <summary>
         /// Each optional callback in options shows its button only when it is set.
@@ -96,6 +104,8 @@
             // pages are laid out.
             Loaded += async (_, _) => await LoadAsync();
             Closed += (_, _) => Cleanup();
+            // The preview event reaches the window before a focused list can use the key itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async Task LoadAsync()
@@ -245,11 +255,12 @@
         private void PagesList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (_pages.Count == 0) return;
-            // Adds 10 to each page's height for the spacing between list items. Pages not yet
-            // sized give 10 or less, and the handler returns early instead of dividing by a
+            if (e.OriginalSource is ScrollViewer scroller) _pagesScroller = scroller;
+            // Adds the spacing between list items to each page's height. Pages not yet sized give
+            // PageSpacing or less, and the handler returns early instead of dividing by a
             // zero-sized page.
-            var pageHeight = _pages[0].Height + 10;
-            if (pageHeight <= 10) return;
+            var pageHeight = _pages[0].Height + PageSpacing;
+            if (pageHeight <= PageSpacing) return;
 
             // Example: with pageHeight 1010, offset 2500 and viewport 800, first = 2 and last =
             // 3300/1010 = 3, so the indicator reads pages 3–4.
@@ -269,6 +280,28 @@
             // Requests one page above and two below the visible range (indexes 1 to 5 in the
             // example). The task is not awaited, so scrolling never blocks on rendering.
             _ = RenderRangeAsync(Math.Max(0, first - 1), Math.Min(_pages.Count - 1, last + 2));
+        }
+
+        /// <summary>Ctrl+Page Down and Ctrl+Page Up scroll to the nearest page top below or above the current offset.</summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.PageDown or Key.PageUp)) return;
+            // Without a visible page list there is nothing to step through, so the key passes on.
+            if (_pagesScroller is null || _pages.Count == 0 || !PagesList.IsVisible) return;
+
+            var pageHeight = _pages[0].Height + PageSpacing;
+            if (pageHeight <= PageSpacing) return;
+            e.Handled = true;
+
+            // The allowance of 1 keeps an offset a hair off a page top from counting as the
+            // neighbouring page, which would make a repeated key press aim at the same spot.
+            var offset = _pagesScroller.VerticalOffset;
+            var target = e.Key == Key.PageDown
+                ? (int)Math.Floor((offset + 1) / pageHeight) + 1
+                : (int)Math.Ceiling((offset - 1) / pageHeight) - 1;
+            // Not clamped: that would jump from the bottom of the last page back to its top.
+            if (target < 0 || target >= _pages.Count) return;
+            _pagesScroller.ScrollToVerticalOffset(target * pageHeight);
         }
 
         private async Task RenderRangeAsync(int from, int to)
